A file-share record has to fit in one frame, but the contract states that limit only as a rough figure in a comment, and that comment sits on the wrong property. A sender has no way to ask whether a filled record will fit, or how much raw data it may put in one. Large directory listings and peer replies share the limit, and nothing says so. Let senders find both answers before they serialize, for any frame cap they work with, erring on the safe side. What goes over the wire must not change.

The frame limit exists here only as prose. The summary above Offset says that a B64 chunk travels in one File frame capped at HostAttachWire.MaxFrameBytes, 16 MiB, and works out that raw data must stay under about 12 MiB, less the surrounding JSON. Nothing computes "less the surrounding JSON", so each sender has to pick its own margin. The text also documents Offset, a plain long, while B64, the property it is really about, gets only "Base64 chunk body."

The arithmetic is also a little optimistic. Base64 does turn 3 bytes into 4 characters, but a character is not always one byte in JSON. Some encoders, including the default one in System.Text.Json, write '+' as a six-byte escape, and '+' is in the Base64 alphabet. Which encoder the program uses still has to be checked, so the contract should hold for either kind.

Chunks are not the only way to overrun a frame. Entries is an array with no stated bound, and so is Hosts. The comment on Entries says which records fill it and does not mention that a big directory competes for the same frame. An answer that looks only at B64 would therefore miss a listing that is too long.

I want an upper bound on the serialized length, computed from the record itself. MaxWireBytes on FileWire takes a fixed allowance for names, punctuation, numbers and timestamps, adds the text of every string property, then adds each peer and each entry. FitsFrame compares that bound with a cap, inclusively, and SafeChunkBytes turns the remaining room into a raw byte count. A true answer can be relied on, while a false one means only that the record might not fit.

The obvious alternative is to serialize the record and measure it. That gives an exact length, but it builds the whole payload just to throw it away when it is too big, and it ties the contract to one set of serializer options. Another is a single constant for the largest chunk. That would be simple, but it ignores long paths and SDP blobs in the same record and does nothing for listings.

I also prefer to take the cap as an argument. The comment already names HostAttachWire.MaxFrameBytes as its owner, and a second copy of 16 MiB here could drift away from it. An argument also lets a caller subtract whatever the frame itself adds around the JSON. I do not know that overhead from this contract, so whoever calls this should check it.

For text, ASCII letters, digits and a few plain marks count as one byte and everything else counts as six. Six covers the \uXXXX form, and it also covers a raw UTF-8 character, which never takes more than three bytes per UTF-16 unit. A name in a non-Latin script is thus overcounted when the encoder leaves it alone, which is the safe direction. A null string adds nothing, since its name and quotes are already inside the fixed allowance.

A small record shows the figures. Take an Op of five letters, a JobId of "j1", no other strings and no arrays: the bound is 512 plus 7, so 519. With a cap of 16,777,216 the room left is 16,776,697 bytes. Dividing by 24, the worst case for one Base64 group of four characters, gives 699,029 groups, or 2,097,087 raw bytes. That is far less than 12 MiB, but it holds for any content at all.

A sender that wants bigger chunks can fill B64 and ask FitsFrame instead. With the same record, 12,000,000 zero bytes become 16,000,000 letters 'A', the bound is 16,000,519, and the record fits. The same amount of data made of the repeating bytes FB EF BE becomes 16,000,000 plus signs, the bound is 96,000,519, and the answer is no. The present comment's rule of about 12 MiB admits both without telling them apart.

For a listing, I allow 128 bytes per entry plus its name and id. A hundred thousand entries with 40-letter names and no ids come to 16,800,000 bytes before the record's own part, which is over the cap, so FitsFrame says no. The real JSON is probably shorter, since numbers rarely reach their full width. I accept that: a listing near the limit is better questioned early than dropped in transit. What the sender does next, whether refuse or narrow the request, remains its own decision.

The edges are simple. When the other fields alone fill the cap, SafeChunkBytes returns 0 rather than a negative number. It leaves out whatever B64 already holds, so a reused record gives the same answer as a fresh one. The result is clamped to int, because array lengths are int. Everything new on the wire types is a method, not a property, so a property-based serializer has nothing extra to write and existing records keep their shape. The helper with the allowances stays internal.

The allowances are the part that can go stale, because a new member on any of the three types makes them too small, and I say so in the helper's comment. A test should pin this down by setting every property to its longest form, serializing with the program's real options and checking that the length never exceeds MaxWireBytes, for a record with peers and for one with entries. It should also fill a chunk of exactly SafeChunkBytes with the FB EF BE pattern and check that FitsFrame holds, and cover a cap smaller than the fixed part, where the safe length is 0.

@@ -5,7 +5,8 @@
 /// every verb: <see cref="Op"/> picks the kind of message, every other property is optional
 /// and only filled in for the verbs that use it. Unknown members are ignored on read;
 /// properties left at default are omitted on write, so each verb only costs the bytes it
-/// actually uses.
+/// actually uses. A record travels in one capped frame; when <see cref="FitsFrame"/> is true it
+/// is sure to go through.
 /// </summary>
 public sealed class FileWire
 {
@@ -24,14 +25,14 @@
     public DateTimeOffset ModifiedUtc { get; set; }
     /// <summary>Peer entries carried by a reply.</summary>
     public FilePeerWire[]? Hosts { get; set; }
-    /// <summary>
-    /// A B64 chunk travels inside one File frame capped at HostAttachWire.MaxFrameBytes (16 MiB).
-    /// Base64 turns every 3 bytes into 4 characters, so raw data per record must stay under about
-    /// 12 MiB, less the surrounding JSON.
-    /// </summary>
     public long Offset { get; set; }
     public long Size { get; set; }
-    /// <summary>Base64 chunk body.</summary>
+    /// <summary>
+    /// Base64 chunk body. It travels inside one File frame capped at HostAttachWire.MaxFrameBytes
+    /// (16 MiB). Base64 turns every 3 bytes into 4 characters, so raw data must stay under about
+    /// 12 MiB, less the surrounding JSON, and lower still if the serializer escapes '+'.
+    /// <see cref="SafeChunkBytes"/> gives a raw length that fits whatever the data.
+    /// </summary>
     public string? B64 { get; set; }
     public string? Error { get; set; }
 
@@ -46,7 +47,8 @@
     /// <summary>Transfer direction.</summary>
     public string? Direction { get; set; }
     /// <summary>
-    /// Filled for list and statok records.
+    /// Filled for list and statok records. All entries of a record share its one frame, so a large
+    /// directory can outgrow it; <see cref="FitsFrame"/> counts them.
     /// </summary>
     public FileWireEntry[]? Entries { get; set; }
 
@@ -63,6 +65,35 @@
     public long BytesInToday { get; set; }
     public long BytesOutToday { get; set; }
     public int AreaCount { get; set; }
+
+    /// <summary>
+    /// Upper bound on this record's length as compact UTF-8 JSON; the real length is often lower.
+    /// </summary>
+    public long MaxWireBytes()
+    {
+        long total = FileWireSize.RecordBytes
+            + FileWireSize.OfText(Op, JobId, AreaId, Path, SessionId, NodeId)
+            + FileWireSize.OfText(B64, Error, Method, Sdp, Ice, Direction);
+        foreach (var peer in Hosts ?? Array.Empty<FilePeerWire>())
+            total += peer.MaxWireBytes();
+        foreach (var entry in Entries ?? Array.Empty<FileWireEntry>())
+            total += entry.MaxWireBytes();
+        return total;
+    }
+
+    /// <summary>True when the record is sure to fit the cap; false when it might not.</summary>
+    public bool FitsFrame(long maxFrameBytes) => MaxWireBytes() <= maxFrameBytes;
+
+    /// <summary>
+    /// Raw bytes that fit in <see cref="B64"/> next to the other fields, even if every Base64
+    /// character is escaped. Whatever B64 holds now is left out of the count.
+    /// </summary>
+    public int SafeChunkBytes(long maxFrameBytes)
+    {
+        long room = maxFrameBytes - (MaxWireBytes() - FileWireSize.OfText(B64));
+        long groups = Math.Max(0, room) / (4 * FileWireSize.EscapedCharBytes);
+        return (int)Math.Min(groups * 3, int.MaxValue);
+    }
 }
 
 /// <summary>
@@ -84,6 +115,34 @@
 }
 
 /// <summary>
+/// Worst-case byte counts for file-share records. The fixed parts cover names, punctuation,
+/// numbers, flags and timestamps with every member written; raise them when a member is added.
+/// </summary>
+internal static class FileWireSize
+{
+    public const int RecordBytes = 512;
+    public const int PeerBytes = 96;
+    public const int EntryBytes = 128;
+    /// <summary>One character in its longest JSON form, \uXXXX.</summary>
+    public const int EscapedCharBytes = 6;
+
+    /// <summary>Null counts as empty; any character an encoder might escape counts in full.</summary>
+    public static long OfText(params string?[] texts)
+    {
+        long total = 0;
+        foreach (var text in texts)
+            foreach (char c in text ?? "")
+                total += c switch
+                {
+                    (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') => 1,
+                    ' ' or '/' or '=' or '-' or '_' or '.' or ':' => 1,
+                    _ => EscapedCharBytes,
+                };
+        return total;
+    }
+}
+
+/// <summary>
 /// One known peer device in a file-share reply.
 /// </summary>
 public sealed class FilePeerWire
@@ -99,6 +158,9 @@
     /// True on the entry that describes this device itself.
     /// </summary>
     public bool Self { get; set; }
+
+    /// <summary>Upper bound on this peer's length inside a record.</summary>
+    internal long MaxWireBytes() => FileWireSize.PeerBytes + FileWireSize.OfText(Id, Name);
 }
 
 /// <summary>One directory entry of a list/statok record.</summary>
@@ -110,4 +172,7 @@
     public DateTimeOffset ModifiedUtc { get; set; }
     /// <summary>Optional opaque entry id.</summary>
     public string? Id { get; set; }
+
+    /// <summary>Upper bound on this entry's length inside a record.</summary>
+    internal long MaxWireBytes() => FileWireSize.EntryBytes + FileWireSize.OfText(Name, Id);
 }
